Setting an analog feed on a module without an interprobe fails with "Invalid analog output given.", which blames the channel number instead of the missing interprobe. The caller should get the InvalidOperationException meant for that case. When the interprobe is there, the range error should say which output was asked for and which ones exist, or that the module's card has none, so the failure can be diagnosed.

OnSetAnalogFeedString checks its arguments in an order that defeats one of its own checks. It rejects a null name, then compares outputChannel with m_numberAnalogOutputs, and only then asks whether m_afcInterprobe is null. But AfcInterprobeModel sets m_numberAnalogOutputs to 0 whenever the interprobe is null, and a range of zero outputs rejects every channel. So after such an attach the InvalidOperationException about the missing interprobe can never be reached.

Take a module with no interprobe and a request for output 0. Today 0 >= 0 holds, so the caller gets an ArgumentOutOfRangeException saying "Invalid analog output given.", although no number would have been accepted. With the interprobe tested first, the same call gives the InvalidOperationException with its existing text. The range message is also thin when it does apply: for a module with four outputs and a request for output 4, it tells neither the 4 nor the limit. The new one carries 4 as the actual value and says the module has outputs 0 to 3.

Swapping the two checks would be enough for the unreachable case, but the zero count has a second source: an interprobe that is present but offers this card no section or no outputs. A message built from the count would then read "0 to -1", so that case needs its own sentence, naming m_card. I keep ArgumentOutOfRangeException there, because that is what it raises today and nothing suggests that callers should tell it apart by type. With three outcomes to word, I put the checks in a small private method beside AfcInterprobeModel, where the count gets its meaning, and leave the public method with the null check on the name and one call. A comment at the count records that 0 covers several situations, since that is what made the old order look harmless.

The null check on feedName stays first, so a null name still wins over everything else. A negative channel on a module without an interprobe now also reports the interprobe, which is right, because correcting the number would not help. All of these checks still run before GblBeginTransaction, so a refused request opens no transaction, and a valid channel goes on to the same routing as before. The module itself calls this method with a feed's hardware name and an output channel; if anything around that call catches only ArgumentOutOfRangeException, it would now miss the interprobe case, which still has to be checked. I document the exceptions on the method for that reason.

A test should pin down the type for a module without an interprobe, using channel 0 and a negative channel. Where a module with outputs can be set up, it should also cover the last valid channel, the first one past it with its actual value, and a card with no outputs. Those last cases probably need a fake or real interprobe behind the native calls.

@@ -22,9 +22,27 @@
             m_card = m_afcPhysicalModule != null
                 ? Module1.fdv( ( CafcCompositeCell* )m_afcPhysicalModule, Module1.SM_MODULE_SLOT_NO )
                 : 0;
+            // 0 stands for no interprobe as well as for a card without a section or outputs;
+            // CheckAnalogOutput tells the missing interprobe apart.
             m_numberAnalogOutputs = m_afcInterprobe != null && Module1.CsmInterprobeGetSectionFromCard( m_afcInterprobe, m_card ) > 0
                 ? Module1.CsmInterprobe_GetAnalogOutputCount( m_afcInterprobe, m_card )
                 : 0;
+        }
+
+        /// <summary>
+        /// Throws when the given analog output cannot be routed on this module, saying why.
+        /// </summary>
+        private unsafe void CheckAnalogOutput( int outputChannel )
+        {
+            // Without an interprobe the output count is 0, so this has to come before the range.
+            if( m_afcInterprobe == null )
+                throw new InvalidOperationException( "The module has no interprobe to route analog outputs through." );
+            if( m_numberAnalogOutputs <= 0 )
+                throw new ArgumentOutOfRangeException( "outputChannel", outputChannel,
+                    string.Format( "The module's card {0} has no analog outputs through its interprobe.", m_card ) );
+            if( outputChannel < 0 || outputChannel >= m_numberAnalogOutputs )
+                throw new ArgumentOutOfRangeException( "outputChannel", outputChannel,
+                    string.Format( "Invalid analog output given, the module has outputs 0 to {0}.", m_numberAnalogOutputs - 1 ) );
         }
         #endregion Interprobe
 
@@ -33,14 +51,14 @@
         /// Routes the probe channel with the given hardware name to one of the module's analog
         /// outputs, under a transaction.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No hardware name is given.</exception>
+        /// <exception cref="InvalidOperationException">The module has no interprobe.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The module has no such analog output.</exception>
         public unsafe void OnSetAnalogFeedString( string feedName, int outputChannel )
         {
             if( feedName == null )
                 throw new ArgumentNullException( "feedName" );
-            if( outputChannel < 0 || outputChannel >= m_numberAnalogOutputs )
-                throw new ArgumentOutOfRangeException( "outputChannel", "Invalid analog output given." );
-            if( m_afcInterprobe == null )
-                throw new InvalidOperationException( "The module has no interprobe to route analog outputs through." );
+            CheckAnalogOutput( outputChannel );
             try
             {
                 Module1.GblBeginTransaction( 0, 0 );
